The star helper used by the menu tests, raiseTotalStarsTo, quietly gives up when it is asked for more stars than the six worlds can hold. It fills every level and returns with a lower total than requested, and nothing says so. A test that asks for too much then checks lock states against a total it never got and fails somewhere unrelated, or passes for the wrong reason. An unreachable target should fail at once, before any progress is changed. The world unlock test should confirm the exact totals it relies on, and the helper's filling order should be covered by a test.

raiseTotalStarsTo walks worlds 1 to 6 and levels 1 to 8. At each level it works out how many stars are still missing and raises that level by up to three. It returns as soon as nothing is missing. If the loop finishes, though, it simply ends. Its own comment admits that a target above 144 "returns short of it". So a call with 145 fills every level to three stars and returns at 144, and the caller has no sign that the request was not met. The comment describes this weakness but does not guard against it.

This matters because the helper exists to put the data just under or just at an unlock threshold. WorldsUnlockAtTheirStarThresholds asks for threshold − 1, expects a locked world, then asks for the threshold and expects it unlocked. It never checks the total the helper actually produced. If a threshold were raised past what the loop can reach, or a new caller mistyped a target, the failure would show up as a wrong lock state on some button, far from its cause.

I want the helper to refuse a target it cannot meet before it touches any level. That way a failed call leaves the data exactly as it was. The limit follows from the loop bounds: six worlds, eight levels, three stars each, which is 144. I write it as 6 * 8 * 3 in a local constant so it visibly matches the loops. I throw ArgumentOutOfRangeException naming the parameter. That comes from the standard library, it says plainly that the argument is the problem, and a test can catch it by type. An xunit assertion inside the helper would also fail. But it would give a message about unequal numbers instead of an out-of-range request, and it would fire only after the data had already been changed.

There is a second, quieter path to a short total. The loop falls through whenever the levels do not take the stars, for example if setLevelNumStars stopped recording them. After the loop I therefore check that the total equals the target. This is not redundant for a reachable target. Take 144 from zero: at level 6-8, missing is 3, that level is set to three, and the loop ends without going round again to see missing reach zero. So the normal top case leaves through the bottom of the loop, and the check confirms 144 there. Targets at or below the current total still return early with no change, as before. The early return never lowers stars, because it returns before any level is set, so callers that pass a smaller target keep today's behaviour.

Among other approaches, I could cap the target at 144 and carry on. That would hide the caller's mistake, which is the very problem. I could also only reword the comment, but then the silent shortfall would remain. Refusing up front is the smallest change that makes a bad request visible. The internal comment also has to change: "returns short of it" would be false. It should say instead that larger targets are refused, so the loop can be trusted to reach the target.

In the world unlock test, I add an exact assertion on getTotalStarsAcquired after each of the two raises. That pins threshold − 1 and threshold as the states actually being examined. For the first world this means 11 and then 12, which matches the Arctic popup text elsewhere saying "12 stars". The check also catches the case where an earlier raise overshoots the next one-short target. Thresholds only rise, so today it cannot.

A dedicated test should pin down the helper itself, using the example its comment already gives. From fresh data, 11 leaves 1-3 at three, 1-4 at two and 1-5 at zero, with a total of 11. Then 145 must throw ArgumentOutOfRangeException with the total still 11. That shows nothing was changed. Today the same call would have set every level to three and returned at 144. Finally, 144 must succeed, fill 6-8 and report 144. That covers the fall-through path that the new final check guards.

Only this one file is involved. The helper keeps its name and signature. Any other test that passes a target of 144 or less gets exactly the same levels filled as today. Only callers asking for the impossible now fail, at the call that asked.

@@ -21,21 +21,29 @@
     {
         /// <summary>
         /// Tops levels up to three stars, world by world, until the total reaches the target.
+        /// A target above what the six worlds can hold throws before any level is changed.
         /// </summary>
         internal static void raiseTotalStarsTo(GameData data, int total)
         {
+            const int maxStars = 6 * 8 * 3;
+            if (total > maxStars)
+                throw new System.ArgumentOutOfRangeException("total", total,
+                    "At most " + maxStars + " stars can be acquired.");
             for (int world = 1; world <= 6; world++)
                 for (int level = 1; level <= 8; level++)
                 {
                     // missing is worked out again at each level, so the last level touched gets
                     // only what remains. From zero, a target of 11 fills levels 1-1 to 1-3 with
                     // three stars each and gives 1-4 two. The loop can reach at most 144 stars, so
-                    // a larger target returns short of it.
+                    // a larger target is refused above rather than left short.
                     int missing = total - data.getTotalStarsAcquired();
                     if (missing <= 0) return;
                     int stars = data.getLevelNumStars(world, level);
                     data.setLevelNumStars(world, level, System.Math.Min(3, stars + missing));
                 }
+            // A target of exactly 144 ends here after filling 6-8. Any shortfall means the levels
+            // did not take their stars, and must not pass silently.
+            Assert.Equal(total, data.getTotalStarsAcquired());
         }
 
         [Fact]
@@ -80,17 +88,41 @@
                 // page is reopened before each check so it shows the new total. World numbers
                 // start at 2 because world 1 is open from the start.
                 raiseTotalStarsTo(data, thresholds[i] - 1);
+                Assert.Equal(thresholds[i] - 1, data.getTotalStarsAcquired());
                 run.Do("tap backButton", "tap singlePlayerButton");
                 Assert.EndsWith("state=Locked", run.Shown(buttons[i]));
                 Assert.True(data.checkWorldLocked(i + 2));
 
                 raiseTotalStarsTo(data, thresholds[i]);
+                Assert.Equal(thresholds[i], data.getTotalStarsAcquired());
                 run.Do("tap backButton", "tap singlePlayerButton");
                 Assert.EndsWith("state=Unlocked", run.Shown(buttons[i]));
                 Assert.False(data.checkWorldLocked(i + 2));
             }
             Assert.Contains("page: /SelectLevelPage.xaml", run.Do("tap buttonSavanna"));
             Assert.Equal("TextBlock worldName \"Savanna\"", run.Shown("worldName"));
+        }
+
+        [Fact]
+        public void RaisingTotalStarsFillsLevelsInOrderAndRefusesUnreachableTargets()
+        {
+            GameData data = PhoneRun.Fresh().App.getData();
+            // From zero, 11 stars fill 1-1 to 1-3 and give 1-4 the remaining two.
+            raiseTotalStarsTo(data, 11);
+            Assert.Equal(3, data.getLevelNumStars(1, 3));
+            Assert.Equal(2, data.getLevelNumStars(1, 4));
+            Assert.Equal(0, data.getLevelNumStars(1, 5));
+            Assert.Equal(11, data.getTotalStarsAcquired());
+
+            // 145 is one more than six worlds of eight three-star levels hold, so it is refused
+            // and no level changes.
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => raiseTotalStarsTo(data, 145));
+            Assert.Equal(11, data.getTotalStarsAcquired());
+
+            // 144 itself is reachable and fills the last level of world 6.
+            raiseTotalStarsTo(data, 144);
+            Assert.Equal(3, data.getLevelNumStars(6, 8));
+            Assert.Equal(144, data.getTotalStarsAcquired());
         }
 
         [Fact]
